A hint window opened for an owner is placed once, in screen coordinates, and then left alone. When the user drags or maximizes the owner window, the hint stays at its old spot on the desktop and no longer points at the thing it explains. If the owner is hidden, nothing hides the hint either. An open hint should stay with its owner: keep its place relative to that window when it moves, and disappear and return with it. Hints without an owner should stay where they were opened, and closed hints must leave nothing behind on the owner.

OpenNewFloatForm computes the position of a hint exactly once. It takes the screen point it is given, subtracts half the label width, assigns the result to form.Location and shows the form. From then on nothing in the method touches the position again. Passing the owner to form.Show gives the hint the right stacking order and makes it go away when the owner is minimized, but ownership in Windows Forms does not carry movement over from one top-level window to another.

That matters because the hint is meant to float over a particular place in a window. The editor panel opens its NotifyFloatForm hint at a tab location with the main window as owner, so the text only makes sense beside that tab. Once the window is dragged, the hint sits over whatever lies behind it on the desktop. Hiding has the same root: an owner that is hidden, not minimized, does not take its owned forms with it, so the hint would be left floating over nothing.

Some numbers make it concrete. Say the owner is at (100, 100), the requested location is (500, 180) and the label measures 200 wide. The hint opens at (400, 180). If the user drags the owner to (250, 160), the hint is still at (400, 180) under the present code. With the distance of (300, 80) from the owner's corner remembered at opening, it lands at (550, 240), the same spot over the window as before. If the owner is maximized instead and its corner goes to (-8, -8), the hint goes to (292, 72).

I want to remember that distance and recompute the position from it on every move, not add up the difference between successive owner positions. Recomputing needs no record of the last position and cannot drift if a move is skipped. The initial placement stays exactly as it is, since the distance is taken from the form after its Location has been set. Asking callers to reopen the hint whenever their window moves would be the alternative, but it would flicker and would put the same duty on every caller, while this class already creates the form and receives the owner.

The state involved is one form, one owner and one distance, together with two event subscriptions that have to be undone as a pair. I put these in a small private nested class, OwnerLink, so that the manager's dictionary keeps its present shape and the opening method only has to create the link. Its handlers can then be named methods, which is what makes unsubscribing straightforward; an anonymous handler would have to be kept in a variable for the same purpose.

Unsubscribing is the part that must not be forgotten. The owner is typically the main window and outlives many hints, so a handler left on it would keep every closed hint alive and would try to move or show a disposed form. Both ways of closing that the class offers, a click and removeFloatForm, end in form.Close, and replacing a hint goes through removeFloatForm too. The existing FormClosed handler is therefore the one place where the link has to be released. I create the link before calling Show, so that a hint closed while it is being shown is also released.

Minimizing needs some care. Windows reports a minimized window at a position far off the screen, and following it there would be pointless because the owned hint is already hidden with it. The move handler therefore ignores the owner while its state is Minimized. When the window is restored, its location changes again and the hint is placed from the stored distance, so it returns to the right spot even if the owner comes back somewhere else. A move while the owner is hidden is still followed, which means the hint reappears in the correct place.

For hiding I simply copy the owner's Visible to the form. A hidden hint remains in openForms, so removeFloatForm still finds and closes it, and opening the same kind again still replaces it. One effect to accept is that showing the hint again may activate it, much as opening it can today. With a null or disposed owner no link is made and the hint stays put, as it does now. The signatures do not change, so existing calls compile as they are.

A test should open a hint with an owner, move the owner and check that the hint has shifted by the same amount, then hide and show the owner and check the hint's Visible each time. It should also close the hint, move and toggle the owner again, and expect no exception and no reappearing form. A last case without an owner should confirm that the position equals the one computed at opening.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opens and closes the small borderless hint windows that float over the main window, one
     /// per FloatFormType: opening a kind again replaces the one open before; a click on the hint
-    /// closes it.
+    /// closes it. While open, a hint stays attached to its owner: it moves with the owner window
+    /// and is out of sight while the owner is hidden.
     /// </summary>
     public class FloatFormManager
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Shows text in a float form of the given kind whose top edge is centred on location
-        /// (screen coordinates), owned by owner.
+        /// (screen coordinates), owned by owner. The form keeps its distance from owner when that
+        /// window moves, and hides and reappears with it; without an owner it stays where it opened.
         /// </summary>
         public void OpenNewFloatForm(FloatFormType type, Point location, string text, Form owner)
         {
@@ -48,8 +50,11 @@
             form.Controls.Add(label);
             label.Click += (sender, e) => removeFloatForm(type);
             form.Click += (sender, e) => removeFloatForm(type);
+            OwnerLink link = null;
             form.FormClosed += (sender, e) =>
             {
+                if (link != null)
+                    link.Detach();
                 Form open;
                 if (openForms.TryGetValue(type, out open) && open == form)
                     openForms.Remove(type);
@@ -59,9 +64,14 @@
             form.Location = new Point(location.X - size.Width / 2, location.Y);
             openForms[type] = form;
             if (owner != null && !owner.IsDisposed)
+            {
+                link = new OwnerLink(form, owner);
                 form.Show(owner);
+            }
             else
+            {
                 form.Show();
+            }
         }
 
         /// <summary>
@@ -77,5 +87,43 @@
                     form.Close();
             }
         }
+
+        /// <summary>
+        /// Ties a float form to its owner: carries the owner's moves, hiding and showing over to
+        /// the form until Detach is called.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            private readonly Form form;
+            private readonly Form owner;
+            private readonly Size offset;
+
+            public OwnerLink(Form form, Form owner)
+            {
+                this.form = form;
+                this.owner = owner;
+                offset = new Size(form.Left - owner.Left, form.Top - owner.Top);
+                owner.LocationChanged += owner_LocationChanged;
+                owner.VisibleChanged += owner_VisibleChanged;
+            }
+
+            public void Detach()
+            {
+                owner.LocationChanged -= owner_LocationChanged;
+                owner.VisibleChanged -= owner_VisibleChanged;
+            }
+
+            private void owner_LocationChanged(object sender, EventArgs e)
+            {
+                // A minimized window reports a place far off the screen; the form is hidden then.
+                if (owner.WindowState != FormWindowState.Minimized)
+                    form.Location = owner.Location + offset;
+            }
+
+            private void owner_VisibleChanged(object sender, EventArgs e)
+            {
+                form.Visible = owner.Visible;
+            }
+        }
     }
 }
